The two ways of adding an axle to the list each carry their own copy of the code that places it in the panel and applies right steer. That ordering should live in one place so the two cannot drift apart. Behaviour must stay the same.

Both Add overloads end the same way: the new AxleWithValues goes into listPanel.Children, and then SetRightSteer is called on it if RightSteer is true. The order matters, because the comment in the first overload says that steering is applied only after the control is in the panel. The second overload repeats the sequence without that comment, so someone could reorder it there without noticing the rule.

The obvious shortcut is to have the second overload call the first, but that would alter results. The first overload assigns axle.Driven before the axle goes into the panel, while the second creates the axle and never touches Driven. Forwarding would start setting a property that is left alone today, and that probably shows in how the axle is drawn. So I share only the part that is really identical, in a private AddToPanel that takes the constructed axle and the steer flag. Each overload keeps its own construction, and a short comment in the second one records why it does not forward. Whether it ought to set Driven is a separate question that I leave open.

With driven true and RightSteer true, the first overload now sets Driven, adds the child and calls SetRightSteer(true); afterwards it does the same three things in the same order, the last two through AddToPanel. With RightSteer false, either overload adds the child and makes no steering call, before and after. I keep the condition rather than always passing the flag on, since an extra SetRightSteer(false) could have an effect inside the axle control.

The public signatures are unaffected, so callers need no adjustment. A test should pin down that each overload adds exactly one child at the end of the panel, that right steer is applied only when requested, and that the second overload still leaves Driven at whatever a new AxleWithValues starts with.

@@ -61,6 +61,14 @@
             var axle = new AxleWithValues(type);
             axle.Driven = driven;
 
+            AddToPanel(axle, RightSteer);
+        }
+
+        /// <summary>
+        /// Last step of both Add overloads: puts the axle in the panel, then steers it if asked.
+        /// </summary>
+        private void AddToPanel(AxleWithValues axle, bool RightSteer)
+        {
             listPanel.Children.Add(axle);
             if (RightSteer)
             {
@@ -73,12 +81,9 @@
         {
             var axle = new AxleWithValues(type);
 
-            listPanel.Children.Add(axle);
-
-            if (RightSteer)
-            {
-                axle.SetRightSteer(RightSteer);
-            }
+            // Not forwarded to the other overload, because that one sets Driven and this one
+            // leaves it as the new control has it.
+            AddToPanel(axle, RightSteer);
         }
         public void SetRightSteer(int axleNr, bool RightSteer)
         {
